When a field operations card is copied or unpacked into a folder of its own, and the user picks the folder above it, the manager reports no data at all. Only the exact folder handed in is ever examined, so the user has to know how deep the card lies.

Let callers opt in, through a SearchSubfolders setting on the manager, to having the folders directly beneath the chosen one examined as well when it holds no data itself. The choice must be repeatable, and one folder without access rights must not end the search. With the setting off, results stay as they are.

GetFieldOpsCardReader builds one VersaFieldOpsCardReader on the folder it is given, asks it for HasData, and returns either that reader or null. Nothing else is tried, so the answer depends entirely on the caller naming the precise folder the card data sits in. A folder that merely contains the card folder gets the same null as a folder with nothing in it, and the caller cannot tell the two apart.

I want this to be opt-in. A null from this method is how a caller learns that a folder is not one of this manager's cards, and a program with several managers probably offers the same folder to each of them. Silently widening what counts as a match could make this manager claim folders it declines today. So SearchSubfolders is a plain boolean property that starts as false, and the fallback runs only when it is true. The more natural home might seem to be mpnCardOptions, which already travels with the call, but that type belongs to the framework and is not mine to extend here. The manager itself is the place I control, and the method signature stays as it is.

The given folder always keeps priority. The existing check runs first and returns as before when it finds data, so switching the option on cannot alter the result for a folder that already works. Take a folder D:\Import that holds no data itself but has a subfolder Card1 that does. At present the reader on D:\Import has HasData false and the method returns null. With the option off it still returns null; with the option on it returns a reader built on D:\Import\Card1. If D:\Import holds data of its own, both settings return the reader on D:\Import.

I stop at one level. The case I care about is a card sitting in its own folder beneath the one selected, and a full recursive walk could construct a reader for every directory on a large drive if someone picks its root. A configurable depth would cover more, but it brings questions about limits and search order that this need does not raise.

Several subfolders may hold data, and the method can return only one reader. Directory.GetDirectories does not promise an order, so I sort the paths, ignoring case, and take the first match. With Card2 and Card1 both holding data, Card1 wins whatever order the file system lists them in. Returning all of them would need a different return type, so the property comment states that the first match by name is used, and a caller who wants another card can still pass that folder directly.

Cards are often read from removable media, whose root can contain system folders the user may not open. Constructing a reader on such a folder could raise UnauthorizedAccessException, so I catch that one exception per subfolder, write a warning through the existing _logger and go on to the next. Other exceptions still propagate, because they may point to a damaged card rather than an irrelevant folder. A base folder that does not exist is checked before listing, so the search gives null there instead of introducing an exception of its own.

Two comments need mending. The file header says each reader receives the base folder, which stops being strictly true once a subfolder can be used, and the remark about null has to cover the search as well. Callers must still check for null, since the search may find nothing. GetResourcesCardReader keeps its behaviour; the property is documented as concerning field operations only. The property is also state on the manager, so anyone sharing one instance shares the setting.

Tests should pin down that the option is off by default and that a nested card then gives null, that the same layout gives a reader on the subfolder once it is on, that data in the base folder wins over data beneath it, that the first name is chosen among two candidates, and that a card two levels down or a missing base folder gives null. The access-denied case depends on how the reader's constructor touches the folder, which still has to be checked.

@@ -3,7 +3,8 @@
  * identifying itself by a fixed GUID key, a display name and the assembly's version. Callers get
  * readers, writers and exporters through its factory methods. Each reader and the writer receives
  * the base folder and this manager. It declares that it can both read resource cards and write
- * cards.
+ * cards. When SearchSubfolders is on, the field operations reader may receive a direct subfolder
+ * of the base folder instead of the base folder itself.
  */
 using log4net;
 using TorraNor.LandeFen.CardManager;
@@ -11,6 +12,7 @@
 using TorraNor.Resource.Data;
 using System;
 using System.ComponentModel.Composition;
+using System.IO;
 using System.Reflection;
 
 namespace TorraNor.LandeFen.CardManagers.AgLeaderVersatile
@@ -31,6 +33,12 @@
             _name = "AgLeader Versa";
         }
         public override bool CanReadResourcesCards { get { return true; } }
+
+        /// <summary>
+        /// When true, a base folder without field operations data is searched one level down, and
+        /// the first subfolder by name that holds data is read instead. Off by default.
+        /// </summary>
+        public bool SearchSubfolders { get; set; }
 
         public override bool CanWriteCards
         {
@@ -62,11 +70,12 @@
         public override mpnFieldOpsCardReader GetFieldOpsCardReader(string baseFolder, mpnCardOptions options = null)
         {
             VersaFieldOpsCardReader  reader = new VersaFieldOpsCardReader(baseFolder, this, options);
-            // A reader that finds no data yields null, so callers must null-check the result.
+            // The base folder always wins over its subfolders. If no data is found the result is
+            // null, with or without the subfolder search, so callers must null-check it.
             if (reader.HasData)
             { return reader; }
             else
-            { return null; }
+            { return SearchSubfolders ? FindReaderInSubfolders(baseFolder, options) : null; }
         }
 
         public override mpnResourcesCardReader GetResourcesCardReader(string baseFolder, mpnCardOptions options = null)
@@ -96,6 +105,31 @@
 
         #region Privates
         private static readonly ILog _logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType.Name);
+
+        private VersaFieldOpsCardReader FindReaderInSubfolders(string baseFolder, mpnCardOptions options)
+        {
+            if (!Directory.Exists(baseFolder))
+            { return null; }
+
+            string[] subfolders = Directory.GetDirectories(baseFolder);
+            // The listing has no guaranteed order, so sort to pick the same folder every time.
+            Array.Sort(subfolders, StringComparer.OrdinalIgnoreCase);
+            foreach (string subfolder in subfolders)
+            {
+                try
+                {
+                    VersaFieldOpsCardReader reader = new VersaFieldOpsCardReader(subfolder, this, options);
+                    if (reader.HasData)
+                    { return reader; }
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    // Removable media can hold system folders that the user may not open.
+                    _logger.Warn("Skipping folder without access: " + subfolder, ex);
+                }
+            }
+            return null;
+        }
         #endregion
     }
 }
